A crew detail request can carry a first, middle and last name, a PCn Number and an email address, but the view model only offers them as separate fields. A screen cannot show in one line who the request is about, cannot tell whether anyone is specified, and has to empty five fields one by one. Provide a bindable one-line description, a bindable yes/no answer, and one action that clears those five fields. Both bindable values must notify whenever any of the five is set. Clearing must leave the other criteria alone and not request the dirty mark when nothing is filled in.

The setters for FirstName, LastName, MiddleName, PcnNumber and EmailAddress all end the same way. The entity is written and AddConditionalIsDirty is called inside an inner block, and after that block the setter raises a property change for its own name. That is the only name it announces. Nothing in these setters tells a view that the five values together describe one crew member.

That matters as soon as a screen wants a heading, a filter chip or an enabled state that depends on all five. A view would need a multi-value binding with its own joining rules, or a surrounding view model would have to listen for five names and rebuild the text. Two screens doing that would probably disagree on spacing and on what counts as blank. The view model owns the values and the notifications, so it is the natural home for the combined answer.

I want three public members: CrewMemberSummary for the text, HasCrewMember for the yes/no question, and ClearCrewMember for the reset. I group the five fields because a name, a PcnNumber and an email address most likely all point at one person. The remaining criteria on the request probably describe where to look and not whom to look for, so they stay out of the text and out of the reset.

The summary puts the name in the order first, middle, last, joined by single spaces, and then adds the PcnNumber and the email address after a comma and a space. Blank parts are skipped, so no stray separators appear. I deliberately add no captions such as a label before the number, because fixed English words in a view model would be awkward for any screen that translates its text.

Take FirstName "Ann", MiddleName null, LastName " Lee " and PcnNumber "007", with EmailAddress an empty string. Today the view model holds those five values and offers nothing that combines them. With the new members the summary reads "Ann Lee, 007" and HasCrewMember is true. The trimming happens only in the text being built, so LastName itself keeps its surrounding spaces, and the number remains text with its zeros intact.

HasCrewMember could test the five fields separately, but then two definitions of blank would have to stay in step. Deriving it from the length of the summary removes that risk: the answer is true exactly when there is something to show. A request whose only value is a FirstName of two spaces gives an empty summary and false, which is what a reader of the screen would expect. The cost is building a short string on each read, and that is negligible for a bound property.

Computed properties are only useful to a bound view if they notify, so each of the five setters has to announce both of them after announcing itself. I put that in one private method, RaiseCrewMemberChanged, so the list of dependent names lives in a single place. Setting FirstName to "Ann" raises one notification today; afterwards it raises three: FirstName, then CrewMemberSummary, then HasCrewMember. The field's own notification keeps its place in front, and the entity already holds the new value by then.

I considered announcing the combined values only when the summary text really changes. That would need a remembered copy of the last text, which could go stale if the wrapped entity is replaced. It would also part ways with the setters, which raise their own name outside the block that writes the entity. Sending the extra two notifications each time is simpler and harmless to a binding.

The reset could write directly to the entity, but that would bypass the dirty request and the field notifications. Going through the properties keeps both. The snag is that five setters would each announce a half-cleared summary, so a heading would pass through "Lee, 007" and "007" before becoming empty. A private flag holds back the two combined notifications while the fields are being emptied, and they go out once at the end. The flag is lowered in a finally block, so a handler that throws midway does not leave later updates silenced.

There is a subtlety in what to write. The setters treat null and an empty string as different values, so blindly assigning null would ask for the dirty mark on a form where a text box had merely left an empty string behind. ClearedValue therefore hands back a null or empty value unchanged and returns null for anything else. In the example, clearing turns the two names and the number into null, which makes three dirty requests, while MiddleName stays null and EmailAddress stays an empty string.

A field holding only spaces is treated as content by the reset even though the summary ignores it. That looks inconsistent at first, but those spaces sit in the request and would probably travel with it, so a user who asks for a clean slate should get one. It does mean a reset can request the dirty mark while HasCrewMember is already false, and that is correct because the entity really changes.

With no entity wrapped, the five getters yield null, so the summary comes out as an empty string and HasCrewMember as false without a special branch. ClearCrewMember returns straight away in that case and raises nothing, in line with setters that discard writes when there is nothing to write to. One thing still has to be checked: if the base wrapper lets the entity be swapped later, the two combined names need announcing there too, unless it already announces every property at once.

The joining itself is a small static helper that filters blank values, trims the others and hands them to string.Join. It serves both levels, the name and the whole line, with different separators. It needs System.Linq, which is the only new import. Existing callers keep every member they use, and the only difference they can observe is the pair of extra notifications.

Tests should pin the text for the example above, for a PcnNumber alone ("007" with no leading comma), and for a request with nothing filled in. They should check that setting each of the five fields raises both combined names, and that a reset raises each of them once. A last group should confirm that a reset leaves VesId and the planned-crew settings untouched, that an empty string does not cause a dirty request, and that the members behave without an entity.

@@ -4,6 +4,7 @@
 using EvraTo.Framework.Common.Services;
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Crew;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -90,6 +91,7 @@
 						AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FirstName);
+                    RaiseCrewMemberChanged();
                 }
             } 
         }
@@ -115,6 +117,7 @@
 						AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastName);
+                    RaiseCrewMemberChanged();
                 }
             } 
         }
@@ -138,6 +141,7 @@
 						AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MiddleName);
+                    RaiseCrewMemberChanged();
                 }
             } 
         }
@@ -163,6 +167,7 @@
 						AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PcnNumber);
+                    RaiseCrewMemberChanged();
                 }
             } 
         }
@@ -286,6 +291,7 @@
 						AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EmailAddress);
+                    RaiseCrewMemberChanged();
                 }
             } 
         }
@@ -313,6 +319,121 @@
                 }
             } 
         }
+        #endregion
+
+        #region Crew Member Criteria
+
+        /// <summary>
+        /// The separator between the first, middle and last name.
+        /// </summary>
+        private const string CrewMemberNameSeparator = " ";
+
+        /// <summary>
+        /// The separator between the name, the PCn Number and the email address.
+        /// </summary>
+        private const string CrewMemberPartSeparator = ", ";
+
+        /// <summary>
+        /// Set while <see cref="ClearCrewMember"/> empties the fields, to hold back the combined
+        /// notifications until all of them are done.
+        /// </summary>
+        private bool isClearingCrewMember;
+
+        /// <summary>
+        /// Gets a one-line description of the crew member the request is about, or an empty string
+        /// when no crew member is specified.
+        /// </summary>
+        public string CrewMemberSummary
+        {
+            get
+            {
+                // With no entity the getters yield null, which is skipped like any blank value.
+                string name = JoinFilled(CrewMemberNameSeparator, FirstName, MiddleName, LastName);
+                return JoinFilled(CrewMemberPartSeparator, name, PcnNumber, EmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request specifies a crew member by name, PCn Number
+        /// or email address.
+        /// </summary>
+        public bool HasCrewMember
+        {
+            get
+            {
+                // Derived from the summary, so both always agree on what counts as blank.
+                return CrewMemberSummary.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the name, the PCn Number and the email address. All other criteria are kept.
+        /// </summary>
+        public void ClearCrewMember()
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            isClearingCrewMember = true;
+            try
+            {
+                // The setters are used so that each field requests the dirty mark and notifies as
+                // it does for any other write.
+                FirstName = ClearedValue(FirstName);
+                MiddleName = ClearedValue(MiddleName);
+                LastName = ClearedValue(LastName);
+                PcnNumber = ClearedValue(PcnNumber);
+                EmailAddress = ClearedValue(EmailAddress);
+            }
+            finally
+            {
+                isClearingCrewMember = false;
+            }
+
+            RaiseCrewMemberChanged();
+        }
+
+        /// <summary>
+        /// Gets the value a field takes when it is cleared.
+        /// </summary>
+        /// <param name="current">The current value of the field.</param>
+        /// <returns>The current value when it is null or empty, otherwise null.</returns>
+        private static string ClearedValue(string current)
+        {
+            // The setters count null versus an empty string as a change. Keeping an empty string
+            // avoids a dirty mark for a field that is already clear.
+            return string.IsNullOrEmpty(current) ? current : null;
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, each without its surrounding spaces.
+        /// </summary>
+        /// <param name="separator">The separator.</param>
+        /// <param name="values">The values.</param>
+        /// <returns>The joined text, or an empty string when all values are blank.</returns>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(
+                separator,
+                values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
+
+        /// <summary>
+        /// Notifies that the values combined from the crew member fields may have changed.
+        /// </summary>
+        private void RaiseCrewMemberChanged()
+        {
+            if (isClearingCrewMember)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => CrewMemberSummary);
+            RaisePropertyChanged(() => HasCrewMember);
+        }
+
         #endregion
 
         #region Constructor
